A sync that the user asks for is lost if it arrives while an automatic one is still being processed. The call returns at once, nothing happens afterwards, and the user has to guess that they should try again. This matters most when the automatic run then stops at a check that only applies to automatic runs. We want a manual request that meets an automatic run to be carried out once that run is over, in the requester's own synchronization context where it has one. Several such requests should lead to one follow-up. All other overlapping calls should still be dropped.

In_Execute guards itself with m_isSyncRunning. A call that finds the flag set logs its value and returns, whatever a_showUi says. For an automatic call that is fine, because a later automatic call can do the same work. For a manual call it is not: the request came from a person, and nothing keeps a trace of it beyond a debug line.

The two kinds of call are also not interchangeable. The header comment says that server-side sync is checked on automatic runs, so an automatic run can stop at a point where a manual one goes on. If In_Execute(true) arrives during such a run, the manual request is discarded in favour of a run that then does nothing. The sync module calls In_Execute(false), so automatic runs are a real part of the program. Which code passes true still has to be checked, but the parameter exists for that case.

The obvious alternative is to let the second call wait on the lock until the first is done. The comment above the lock states that a concurrent call returns instead of waiting, and I want to keep that: a manual call probably comes from the user interface thread, and blocking it behind a sync would be worse than losing the request. A general queue is too much as well, since repeated requests all ask for the same thing. One pending marker is enough, so three manual calls during one automatic run produce one follow-up.

Only one combination sets the marker: the active run is automatic and the new call is manual. To know the first half I store m_isAutomaticRun under the same lock that sets m_isSyncRunning. A manual call during a manual run is still dropped, because the active run already does what it asks for. An automatic call during any run is dropped as before. This also keeps the follow-up from chaining, as a manual run can never collect a further pending request.

The follow-up has to start from the finally block. The comment there mentions early returns, and code placed after the try statement would be skipped by exactly those exits. Inside the lock I clear m_isSyncRunning, copy the pending state and reset it; the new call starts after the lock is released. If another automatic call takes the free slot in between, the follow-up meets it as an ordinary manual call and is marked pending again, so it is not lost in that gap either.

Threading needs some care. The thread that finishes the automatic run need not be the one the user clicked on, and a sync with a_showUi set probably shows something. I therefore remember SynchronizationContext.Current from the manual call and post the follow-up there. If there is no context, the follow-up runs directly on the thread that finishes the automatic run. Whether the sync component accepts a manual start in that situation, or shortly after an automatic one, still has to be checked.

Take In_Execute(false) running while In_Execute(true) arrives. Under the present lines the second call sees m_isSyncRunning as true and returns, the first one sets it back to false, and that is the end of it. Under the new lines the second call also returns immediately, but m_isManualSyncPending is now true, and when the first run ends In_Execute(true) is called once. With the order reversed, an In_Execute(false) that arrives during In_Execute(true) leaves the marker false and nothing follows, which matches what happens today.

A test should hold an automatic run open, issue two manual calls, and check that both return without waiting and that exactly one manual run follows. It should repeat this with the automatic run leaving early, since that is the exit most easily missed. A recording synchronization context can confirm that the follow-up is posted to the requester, and a run without a context should cover the direct call. The header and the comment above the lock describe overlapping calls as simply turned away, so both need to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Gatekeeper for a client-side appointment sync. It rejects overlapping calls, then checks in turn
+ * Gatekeeper for a client-side appointment sync. It rejects overlapping calls, except that a manual
+ * call meeting an automatic run is carried out after that run. An accepted call then checks in turn
  * for a running forms registration, for server-side sync on automatic runs, and for licensing.
  * Only then does it record a sync request in the user's registry and hand off to the sync
  * component taken from the dependency container.
@@ -9,6 +10,7 @@
 using CALBEREL.GetUMSettings.Atlas;
 using Microsoft.Win32;
 using System;
+using System.Threading;
 
 namespace AddinOutlookApp.Sync
 {
@@ -21,6 +23,11 @@
 
         bool m_isSyncRunning;
         bool m_isOlFormsRunning;
+
+        // Guarded by m_sync, like m_isSyncRunning.
+        bool m_isAutomaticRun;
+        bool m_isManualSyncPending;
+        SynchronizationContext m_manualSyncContext;
 
         public SyncronizeAppointments()
         {
@@ -35,15 +42,23 @@
         public void In_Execute(bool a_showUi)
         {
             // Only one In_Execute proceeds at a time; a concurrent call sees the flag and returns
-            // instead of waiting.
+            // instead of waiting. A manual call that meets an automatic run is remembered and
+            // started when that run ends.
             lock (m_sync)
             {
                 this.Out_Log_Debug?.Invoke($"{LogPrefix} _isSyncRunning = {m_isSyncRunning}");
                 if (m_isSyncRunning)
                 {
+                    if (m_isAutomaticRun && !IsAutomaticSync(a_showUi))
+                    {
+                        m_isManualSyncPending = true;
+                        m_manualSyncContext = SynchronizationContext.Current;
+                        this.Out_Log_Debug?.Invoke($"{LogPrefix} Automatic sync is running - manual sync follows afterwards.");
+                    }
                     return;
                 }
                 m_isSyncRunning = true;
+                m_isAutomaticRun = IsAutomaticSync(a_showUi);
             }
 
             try
@@ -84,9 +99,28 @@
             {
                 // Cleared on every exit path, including the early returns above, so later calls
                 // are not blocked.
+                bool runManualSync;
+                SynchronizationContext manualSyncContext;
                 lock (m_sync)
                 {
                     m_isSyncRunning = false;
+                    runManualSync = m_isManualSyncPending;
+                    manualSyncContext = m_manualSyncContext;
+                    m_isManualSyncPending = false;
+                    m_manualSyncContext = null;
+                }
+
+                // Started here because the early returns would skip any code after the try statement.
+                if (runManualSync)
+                {
+                    if (manualSyncContext != null)
+                    {
+                        manualSyncContext.Post(_ => In_Execute(true), null);
+                    }
+                    else
+                    {
+                        In_Execute(true);
+                    }
                 }
             }
         }
